The headings on an insight card don't hold up when space is tight. A long card title stays on one line and is cut off, and so is a long title above the AI comment. The details button beside the card title has no styling from the card, sits tight against the title and gives no hint that it leads somewhere.

Both titles should wrap. The details button should read as a quiet accent-coloured link with a small arrow, level with the title's first line, with clear hover, keyboard focus, pressed and disabled looks. Its label, action and visibility rule stay as they are.

The card header is a DockPanel with the details button docked right and the title filling what remains. The title sets a size of 15, a bold weight and a line height of 19, but says nothing about wrapping. A TextBlock defaults to no wrapping and no trimming, so a title wider than its share of the row simply ends where the space ends. There isn't even an ellipsis to say that something is missing.

The details button makes that worse, because it takes its width first. It is created with one property, a centred vertical alignment, and then gets its dock side and its bindings. Everything else about its look, meaning padding, background, font size and hover colours, comes from whatever theme the application applies to a bare Button. That is probably a filled grey control, which is heavy next to a 15-point heading. It also has no margin, so a title that fills its space runs right up to the button.

The comment panel has the same weakness for a different reason. Its heading row is a horizontal StackPanel, and a horizontal StackPanel measures its children with unlimited width. Turning on wrapping for that title alone would do nothing, since the text would never learn how much room it has. The container has to change along with the property.

For the card title I set TextWrapping to Wrap and leave the rest alone. Trimming with an ellipsis would be the other candidate, and the card's styles might even suggest it, but a heading is the one text that tells the reader what the card is about. Losing its tail to save one line is a poor trade, and the card is built from vertical stacks, so it can grow.

Wrapping raises the question of where the button goes. Centred against a two-line title it would float between the lines, so I align it to the top and give it a height of 19, the same as the title's line height. On a one-line title the two are level, and on a longer one the button stays with the first line. It also means the row is no taller on a card with the button than on one without it, as long as the title takes one line.

The button needs a look of its own, and I key it on a class, as the other styles here are. The nearby macPlain style is tempting, but in this place it only zeroes the padding and centres the control horizontally. Whatever else that class picks up elsewhere in the application would have to be checked, and it says nothing about hover or accent colour. A separate drilldown class keeps the button independent of it. The resting look is a transparent background, no border, accent-coloured text at size 12 and 8 units of side padding.

The states need more care. Themes commonly paint hover, pressed and disabled colours on the ContentPresenter inside the button's template, not on the button itself. Setting Background on the button under a pointer-over selector would then lose to the theme's own value on the inner part. I therefore aim the state styles at the ContentPresenter through the template. Each one sets both background and foreground, so no theme colour shows through in only one of them. This needs the presenters namespace imported.

Order matters among those styles. A pressed button is normally also hovered, so both selectors match at once and the later one has to be the pressed one. Keyboard focus gets the same tint as hover, which gives keyboard users a visible cue. The disabled style comes last, clears the tint and fades the content to 0.4, because the command behind the button may report that it can't run.

For the tint I want the accent colour at low opacity, which is exactly what the comment panel already builds by hand for its background and its border. Each time it creates a SolidColorBrush, sets Opacity and binds Color to LanreraSemanticAccent. With two more such brushes coming, I move that into one small method that takes the opacity. The panel keeps 0.04 and 0.15, so its colours don't move, and the button uses 0.10 for hover and 0.18 for pressed. Each call returns its own brush, which keeps the existing reason for separate instances true, and the colour still follows a theme switch through the same BindResource call.

The arrow comes from a content template and not from changing the content. The button's Content stays bound to DrilldownLabel, so anything that reads Content gets the same value as before. The tests find a card by its data context and keep it as details, so they probably go on to the button from there, and it remains a Button with the same command. The template is typed to string; a label of another type would fall back to the default presentation and only lose the arrow. I draw the arrow as a three-point polyline because I can't assume that the icon resources contain a chevron under a particular key.

Take a header that is 280 wide, a title whose text needs 300 and a button that needs 92 in all. Today the title gets 188, stays on one line of 19 and loses everything past that. With wrapping it gets about the same width, goes onto two lines if its words break well, and stands 38 high. The button's margins are 12 on the left and minus 8 on the right. The negative side lets the padding hang past the row's edge, so the arrow ends flush with the edge while the hover tint extends 8 beyond it.

In the comment panel, take 240 of available width and a heading that needs 260. Now the row wants 12 for the icon, 6 for the gap and 260 for the text, 278 in total, and overflows by 38. In a DockPanel the icon takes its 12 on the left and the title gets 222 after its margin, so it wraps to two lines. I give that title a line height of 16 and put the icon at the top with a 2-unit offset, since a 12-unit icon in a 16-unit line leaves 2 above and below. A one-line heading therefore still has its icon centred, and a wrapped one keeps it by the first line.

A card without a details action needs no extra handling. The button's visibility still hangs on OnDrilldown being non-null, and a hidden child takes no room in a DockPanel, margins included, so the title gets the full width. A label that changes later is also fine: the content presenter builds the template again for the new string, so setting the text directly inside it doesn't go stale.

A test should pin down the layout and not the colours. With a narrow card and a long title, the title's height should exceed one line of 19 and the button's top should match the title's. With a short title, the header should have the same height whether or not OnDrilldown is set. A long comment heading should stay inside its panel's width. It is also worth asserting that the button's Content still equals the label and that its command still runs, as those are what the rest of the program relies on.

@@ -9,7 +9,9 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -62,6 +64,8 @@
             FontSize = 15,
             FontWeight = FontWeight.Bold,
             LineHeight = 19,
+            // A long title continues on the next line instead of being cut off at the button.
+            TextWrapping = TextWrapping.Wrap,
         };
         title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
         BindResource(title, TextBlock.ForegroundProperty, "LanreraSystemLabelBrush");
@@ -70,7 +74,16 @@
         // DrilldownCommand supplies the command, but visibility is keyed on OnDrilldown being
         // non-null. The button is docked right and added before the title, so the title, as the
         // last DockPanel child, fills whatever width remains.
-        var drilldown = new Button { VerticalAlignment = VerticalAlignment.Center };
+        // It is aligned to the top so that it stays level with the first line of a wrapped title.
+        // The negative right margin equals the button's side padding: the arrow ends flush with
+        // the header's edge and only the hover tint reaches past it.
+        var drilldown = new Button
+        {
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(12, 0, -8, 0),
+            ContentTemplate = new FuncDataTemplate<string>((label, _) => BuildDrilldownLabel(label)),
+        };
+        drilldown.Classes.Add("drilldown");
         DockPanel.SetDock(drilldown, Dock.Right);
         drilldown.Bind(ContentControl.ContentProperty, new ReflectionBinding("DrilldownLabel"));
         drilldown.Bind(Button.CommandProperty, new ReflectionBinding("DrilldownCommand"));
@@ -133,29 +146,27 @@
 
         // Background and border use separate brush instances because each brush carries a single
         // Opacity. Both take their colour from the same resource, at 4% and 15% opacity.
-        var aiBackground = new SolidColorBrush { Opacity = 0.04 };
-        BindResource(aiBackground, SolidColorBrush.ColorProperty, "LanreraSemanticAccent");
-        aiPanel.Background = aiBackground;
-
-        var aiBorderBrush = new SolidColorBrush { Opacity = 0.15 };
-        BindResource(aiBorderBrush, SolidColorBrush.ColorProperty, "LanreraSemanticAccent");
-        aiPanel.BorderBrush = aiBorderBrush;
+        aiPanel.Background = CreateAccentTint(0.04);
+        aiPanel.BorderBrush = CreateAccentTint(0.15);
         body.Children.Add(aiPanel);
 
         var aiBody = new StackPanel();
         aiPanel.Child = aiBody;
 
-        var aiHeader = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
+        // A DockPanel rather than a horizontal StackPanel: the StackPanel would measure the title
+        // with unlimited width, and it would never wrap. The icon docks left by default.
+        var aiHeader = new DockPanel
+        {
             Margin = new Thickness(0, 0, 0, 8),
         };
         aiBody.Children.Add(aiHeader);
 
+        // 2 above a 12 high icon centres it on the title's first 16 high line.
         var aiIcon = new LanreraIcon
         {
             Size = 12,
-            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 2, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
         };
         BindResource(aiIcon, LanreraIcon.DataProperty, "LanreraIcon.Sparkles");
         BindResource(aiIcon, LanreraIcon.BrushProperty, "LanreraSemanticAccentBrush");
@@ -165,8 +176,9 @@
         {
             FontSize = 12,
             FontWeight = FontWeight.Bold,
+            LineHeight = 16,
             Margin = new Thickness(6, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
         };
         aiTitle.Bind(TextBlock.TextProperty, new ReflectionBinding("AiCommentTitle"));
         BindResource(aiTitle, TextBlock.ForegroundProperty, "LanreraSemanticAccentBrush");
@@ -252,6 +264,44 @@
         Styles.Add(CreateStyle(x => x.OfType<Button>().Class("macPlain"),
             new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
             new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center)));
+
+        // The details button looks like a link in the accent colour. Its height equals the line
+        // height of the card title, so it does not make the header row taller.
+        Styles.Add(CreateStyle(x => x.OfType<Button>().Class("drilldown"),
+            new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
+            new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("LanreraSemanticAccentBrush")),
+            new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+            new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6)),
+            new Setter(TemplatedControl.PaddingProperty, new Thickness(8, 0)),
+            new Setter(TemplatedControl.FontSizeProperty, 12.0),
+            new Setter(TemplatedControl.FontWeightProperty, FontWeight.Medium),
+            new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+            new Setter(Layoutable.MinHeightProperty, 0.0),
+            new Setter(Layoutable.HeightProperty, 19.0)));
+
+        // The states are set on the presenter inside the template, because that is where themes
+        // put their own state colours. A pressed button is also hovered, so pressed comes later.
+        var drilldownHover = CreateAccentTint(0.10);
+        Styles.Add(CreateStyle(
+            x => x.OfType<Button>().Class("drilldown").Class(":focus-visible").Template().OfType<ContentPresenter>(),
+            new Setter(ContentPresenter.BackgroundProperty, drilldownHover),
+            new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("LanreraSemanticAccentBrush"))));
+
+        Styles.Add(CreateStyle(
+            x => x.OfType<Button>().Class("drilldown").Class(":pointerover").Template().OfType<ContentPresenter>(),
+            new Setter(ContentPresenter.BackgroundProperty, drilldownHover),
+            new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("LanreraSemanticAccentBrush"))));
+
+        Styles.Add(CreateStyle(
+            x => x.OfType<Button>().Class("drilldown").Class(":pressed").Template().OfType<ContentPresenter>(),
+            new Setter(ContentPresenter.BackgroundProperty, CreateAccentTint(0.18)),
+            new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("LanreraSemanticAccentBrush"))));
+
+        Styles.Add(CreateStyle(
+            x => x.OfType<Button>().Class("drilldown").Class(":disabled").Template().OfType<ContentPresenter>(),
+            new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent),
+            new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("LanreraSemanticAccentBrush")),
+            new Setter(Visual.OpacityProperty, 0.4)));
     }
 
     /// <summary>
@@ -275,6 +325,47 @@
     }
 
     /// <summary>
+    /// The details button's text followed by a small arrow. The text takes its font and colour
+    /// from the button; the template is built again whenever the label changes.
+    /// </summary>
+    private Control BuildDrilldownLabel(string label)
+    {
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        row.Children.Add(new TextBlock
+        {
+            Text = label,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+
+        var arrow = new Polyline
+        {
+            Points = new[] { new Point(0, 0), new Point(3.5, 3.5), new Point(0, 7) },
+            StrokeThickness = 1.5,
+            StrokeLineCap = PenLineCap.Round,
+            StrokeJoin = PenLineJoin.Round,
+            Margin = new Thickness(5, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        BindResource(arrow, Shape.StrokeProperty, "LanreraSemanticAccentBrush");
+        row.Children.Add(arrow);
+        return row;
+    }
+
+    /// <summary>
+    /// A new brush in the accent colour at the given opacity. The colour follows theme changes.
+    /// </summary>
+    private SolidColorBrush CreateAccentTint(double opacity)
+    {
+        var tint = new SolidColorBrush { Opacity = opacity };
+        BindResource(tint, SolidColorBrush.ColorProperty, "LanreraSemanticAccent");
+        return tint;
+    }
+
+    /// <summary>
     /// Setters are added in the order given, which is also how they are applied.
     /// </summary>
     private static Style CreateStyle(Func<Selector?, Selector> selector, params SetterBase[] setters)
